Reading one reward of a satisfaction supply item is error-prone. Its two reward quantities, satisfaction, gil and experience sit in five separate three-value arrays, and each has to be indexed on its own. Nothing ties the positions together, so gil from one position can be paired with experience from another without any sign of it. Only the comment on the experience array mentions the shared length. Make it possible to read all five figures for one position together, as a copy, with positions outside the three refused clearly. The memory layout and existing ways of reading the arrays must stay as they are.

ItemInfo mirrors the agent's memory, and that memory is arranged by column. There are four FixedSizeArray3<ushort> fields at 0x0, 0x6, 0xC and 0x12, and a FixedSizeArray3<int> at 0x18. A consumer almost never wants a column, though. It wants one reward: how much of each quantity, how much satisfaction, how much gil and how much experience. Today it has to assemble that itself by using the same index five times.

The weakness is that the link between the arrays exists only in the reader's head. Take an item holding 10, 20, 30 for the first quantity, 1, 2, 3 for the second, 100, 150, 200 for satisfaction, 500, 600, 700 for gil and 1000, 2000, 3000 for experience. Code that reads gil at position 1 and experience at position 2 gets 600 and 3000, two figures from different rewards, and both reads are perfectly valid. The fact that every field holds three values is written only above _expQuantity, where someone looking at the gil array has no reason to look.

I want the item to do the gathering. GetReward takes one index and fills an ItemReward from all five arrays with it. For the item above, GetReward(1) gives 20, 2, 150, 600 and 2000. Those values live at offsets 0x2, 0x8, 0xE, 0x14 and 0x1C inside the item, which shows why they cannot be treated as one block: they are not adjacent, and the last has a different width.

That also rules out the tidier-looking option of redeclaring ItemInfo as three consecutive reward structs. The layout is dictated by the process being read, so the arrays have to stay where they are with their present types. ItemReward is therefore an ordinary value with no field offsets, and its comment says that it does not mirror memory, so that nobody later casts a pointer to it. I give it named properties instead of a positional constructor, because four of the five values are ushort and a swapped pair of arguments would compile silently, which is the same kind of mistake I am trying to remove.

Returning a copy is deliberate. The agent's memory is live and can probably change between frames, and a caller that keeps an ItemReward keeps the figures it read. It is not an atomic snapshot, since the five reads follow one another, but no such guarantee exists for the separate reads either. Anyone who wants to write to the memory still uses the arrays directly.

For bounds I add RewardCount, so callers can loop without repeating a bare 3, and GetReward checks against it before it touches any array. The cast to uint turns negative values into large ones, so a single comparison covers both ends: 0, 1 and 2 pass, while -1 and 3 raise ArgumentOutOfRangeException naming the index. The arrays probably check their own bounds when indexed, but I would rather have the refusal stated in the method than depend on that. The exception type needs the System namespace, which I import explicitly.

The one thing I infer is that equal positions really belong together. The equal lengths and the field names suggest it strongly, and any consumer that combines the arrays must already assume it, but it is still an assumption, so the comment on RewardCount says the positions are taken to match. The remark about three values moves there as well, leaving the experience comment to describe only its own span and the unnamed bytes up to 0x3C.

Existing users should notice nothing. The program allocates an AgentSatisfactionSupply and registers it under its agent id as an AgentInterface pointer, and a constant, a method and a separate nested type take no space in an instance. A test should fill the five arrays with fifteen distinct values and check every property at each position, check that -1 and 3 throw, check that altering the item afterwards leaves an earlier result unchanged, and pin the size of ItemInfo at 0x3C.

@@ -1,7 +1,9 @@
 /*
  * Maps the SatisfactionSupply agent's 0x4F8-byte memory, which holds reward figures for each item,
  * delivery info and two pairs of scrip ids, and fetches the live agent through AgentModule.
+ * The figures of one reward of an item can also be read together, as a copy.
  */
+using System;
 using System.Numerics;
 using System.Runtime.InteropServices;
 using BRAVOMEXClientStructs.Attributes;
@@ -47,15 +49,40 @@
     [StructLayout(LayoutKind.Explicit, Size = 0x3C)]
     public partial struct ItemInfo
     {
+        /// <summary>
+        /// Number of values in each array below. The same position in every array is taken to
+        /// belong to the same reward.
+        /// </summary>
+        public const int RewardCount = 3;
+
         [FieldOffset(0x0), FixedSizeArray] internal FixedSizeArray3<ushort> _reward1Quantity;
         [FieldOffset(0x6), FixedSizeArray] internal FixedSizeArray3<ushort> _reward2Quantity;
         [FieldOffset(0xC), FixedSizeArray] internal FixedSizeArray3<ushort> _satisfactionQuantity;
         [FieldOffset(0x12), FixedSizeArray] internal FixedSizeArray3<ushort> _gilQuantity;
         /// <summary>
-        /// Each field holds three values; the int array spans 0x18 to 0x24, and bytes 0x24 to 0x3C
-        /// carry no named field.
+        /// The int array spans 0x18 to 0x24, and bytes 0x24 to 0x3C carry no named field.
         /// </summary>
         [FieldOffset(0x18), FixedSizeArray] internal FixedSizeArray3<int> _expQuantity;
+
+        /// <summary>
+        /// Copies the values at one position of all five arrays. The index runs from 0 up to, but
+        /// not including, <see cref="RewardCount"/>.
+        /// </summary>
+        public readonly ItemReward GetReward(int index)
+        {
+            // The cast makes negative values large, so one comparison covers both ends.
+            if ((uint)index >= RewardCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            return new ItemReward
+            {
+                Reward1Quantity = _reward1Quantity[index],
+                Reward2Quantity = _reward2Quantity[index],
+                SatisfactionQuantity = _satisfactionQuantity[index],
+                GilQuantity = _gilQuantity[index],
+                ExpQuantity = _expQuantity[index],
+            };
+        }
     }
 
     /// <summary>
@@ -65,4 +92,17 @@
     public struct DeliveryItemInfo
     {
     }
+
+    /// <summary>
+    /// The figures of one reward, copied out of an <see cref="ItemInfo"/>. This type does not
+    /// mirror the agent's memory, so no pointer into it may be cast to this.
+    /// </summary>
+    public readonly struct ItemReward
+    {
+        public ushort Reward1Quantity { get; init; }
+        public ushort Reward2Quantity { get; init; }
+        public ushort SatisfactionQuantity { get; init; }
+        public ushort GilQuantity { get; init; }
+        public int ExpQuantity { get; init; }
+    }
 }
